The optical flicker code runs at one fixed speed as far as the user is concerned: touching the view only changes the bar width. A reader that cannot follow that pace, or a screen that handles it badly, leaves the user stuck.

Let the user drag sideways on the flicker view, right for faster and left for slower, within sensible limits. Show the current level while dragging and remember it for next time. The starting speed stays as it is. Taps must still adjust the width, though they may now act on release; a gesture that is interrupted or joined by a second finger should change nothing.

The view already has everything it needs to run at another pace, except a way for the person holding the reader to ask for one. m_nInterval starts at 50 and is exposed through the Interval property, whose setter comment says the value is read at each rescheduling. The only thing a finger can do, though, is move m_nWidthDP up or down by 8. So speed is adjustable from code and fixed for the user.

That matters because the two settings solve different problems. Width lines the bars up with the sensors of the reader; speed decides whether the device can follow the pattern and whether the screen shows each step cleanly. No amount of widening helps with the second. As far as I know the credential fragment that hosts this view constructs it, hands it a challenge and calls Start and Stop, without choosing an interval, so in practice everybody probably gets 50 ms.

The gesture is the main decision. Taps on both halves are taken, and carving out a new tap zone would take area away from the width control that people already use. A vertical drag would compete with any scrolling container around the view. A horizontal drag is free, has an obvious direction, and leaves vertical scrolling alone, so right means faster and left means slower.

Adding a drag means the press can no longer act by itself. Today MotionEventActions.Down changes the width, saves it and invalidates straight away, so every drag would begin by also resizing the bars. The choice between tap and drag has to wait until the finger lifts or has travelled far enough. On Down I therefore only record the position and the interval in force, and the width step moves to Up. The user sees the bars change on release instead of on press, which is a small but real difference.

The half that was tapped is still judged by where the finger went down, not where it came up. On a view 1000 pixels wide, a press at x = 700 with a wobble to 703 widens the bars by 8 dp, from 288 to 296, just as the present code does for that press. Only the moment differs. The saved key TanBeamerView_WidthDP and its meaning stay the same, so widths already stored remain valid.

To tell a wobble from a drag I use the platform's own ScaledTouchSlop, not a number of my own. Once the distance passes it, the gesture is a speed drag until it ends, even if the finger returns to its starting point. That avoids a surprising width change at the end of a drag that somebody has taken back. At that point I also ask the parent not to intercept, so a horizontally paging container does not take over halfway through.

The speed moves in steps of 5 ms for each 16 dp of travel, always computed from the interval at the start of the gesture. Computing from the start and not from the last event means that many small Move events do not accumulate rounding errors. With 50 ms at the start, a drag of 40 dp to the right gives two whole steps and 40 ms; the same distance to the left gives 60 ms, because the cast truncates toward zero on both sides. Under the present lines either gesture would leave the interval at 50 and only shift the width by 8.

Limits are necessary, since otherwise a long drag could reach zero or a negative delay. I take 30 ms as the fastest and 100 ms as the slowest. A 60 Hz screen refreshes about every 17 ms, so at 30 ms each step should still get a frame of its own, while anything much shorter risks steps that are never drawn. From 50 ms a drag of 64 dp to the right reaches the fast end, and 160 dp to the left reaches the slow end. Both fit on an ordinary phone.

The limits apply to the drag only. Clamping inside the Interval setter would be tidy, but it would silently change what a caller gets back after assigning, say, 200, and nothing here calls for that. If such a value is in force when a drag begins, the drag brings it into range as soon as it is recognised. I extend the setter comment to say that assigning the property does not save, because the drag now does.

The new speed needs no restart of the timer. The interval is read at each rescheduling, so the tick already pending runs out at the old delay and the next one uses the new value. Calling Start on each step would be worse: it removes the pending tick and posts a fresh one, so a steady drag could keep pushing the next step away and freeze the pattern under the finger.

The user also needs to see what the drag is doing, because the difference between 45 and 50 ms is hard to judge by eye. While the drag lasts, OnDraw adds a gauge after the flicker image: a gray track with a white fill, across the middle half of the view near the bottom edge. At 50 ms the fill covers 50/70 of the track, about 71 percent; at 100 ms it is empty and at 30 ms it is full. It covers the lowest part of some bars, which I accept because it disappears when the finger lifts.

Interrupted gestures need their own handling. If a container takes the touch for scrolling, the view gets Cancel, and I put the interval back to its starting value and forget the touch. A useful side effect is that a scroll which happens to begin on the bars no longer alters the width, whereas today the press has already changed and saved it. A second finger is treated the same way, because lifting the first one would otherwise make GetX jump to the other finger and throw the speed off.

The speed is saved once, on release, under its own key TanBeamerView_Interval, and _Init reads it with the current value as the default, so somebody who never drags still gets 50 ms. Saving on every Move would write settings for no gain. The wrapping constructor skips _Init, so it starts at the default speed as well as the default width, and its comment should say both. The opening description of the touches has to mention the drag too.

A test should pin the boundaries between gestures more than the arithmetic. A press and release on the right half adds 8 dp and leaves the interval alone; a 40 dp drag to the right gives 40 ms, saves it and leaves the width alone. Very long drags stop at 30 and 100. A drag ended by Cancel or by a second finger returns to the starting interval and writes nothing, and a view created after a completed drag starts at the saved speed. I would also try it on a device inside its real container, since how the parent intercepts touches still has to be checked there.

@@ -5,7 +5,8 @@
  * turns the current step into a five-bit pattern. Bar zero toggles every step as a clock, while
  * bars one to four show one nibble of the block for two steps. The timer runs on the main looper
  * while the view is started and attached. Attaching forces full screen brightness, and detaching
- * restores it. Touches widen or narrow the bars and save the width.
+ * restores it. Taps widen or narrow the bars and save the width. Horizontal drags make the flicker
+ * faster or slower, show a gauge meanwhile and save the speed.
  */
 using System;
 using System.Collections;
@@ -30,7 +31,8 @@
 public class AuthTanBeamerView: View, Java.Lang.IRunnable {
 
 	/// <summary>
-	/// Runtime wrapping constructor; it skips _Init, so the saved width is not loaded here.
+	/// Runtime wrapping constructor; it skips _Init, so the saved width and speed are not loaded
+	/// here.
 	/// </summary>
 	public AuthTanBeamerView(IntPtr p, JniHandleOwnership h): base(p, h) {
 		}
@@ -45,19 +47,52 @@
 		}
 
 	public override Boolean OnTouchEvent(MotionEvent e) {
-		if (e.Action == MotionEventActions.Down) {
-			// A tap on the right half widens the bars by 8 dp and a tap on the left half narrows
-			// them.
-			if (e.GetX() > (Width / 2)) {
-				m_nWidthDP += 8;
-				}
-			else {
-				m_nWidthDP -= 8;
-				}
-			// The width is saved so that views created later read it back in _Init.
-			AppBase.App.Singleton.Settings.SetIntValue("TanBeamerView_WidthDP", m_nWidthDP);
-			Invalidate();
-			return true;
+		switch (e.ActionMasked) {
+			case MotionEventActions.Down:
+				// Nothing changes yet; whether this is a tap or a drag shows only later.
+				m_fTouchTracked = true;
+				m_fSpeedDragging = false;
+				m_fTouchDownX = e.GetX();
+				m_nDragStartInterval = m_nInterval;
+				return true;
+			case MotionEventActions.Move:
+				if (m_fTouchTracked) {
+					_DragSpeed(e.GetX());
+					}
+				return true;
+			case MotionEventActions.Up:
+				if (m_fTouchTracked) {
+					// Width and speed are saved so that views created later read them back in _Init.
+					if (m_fSpeedDragging) {
+						AppBase.App.Singleton.Settings.SetIntValue("TanBeamerView_Interval", m_nInterval);
+						}
+					else {
+						// A tap on the right half widens the bars by 8 dp and a tap on the left
+						// half narrows them.
+						if (m_fTouchDownX > (Width / 2)) {
+							m_nWidthDP += 8;
+							}
+						else {
+							m_nWidthDP -= 8;
+							}
+						AppBase.App.Singleton.Settings.SetIntValue("TanBeamerView_WidthDP", m_nWidthDP);
+						}
+					m_fSpeedDragging = false;
+					m_fTouchTracked = false;
+					Invalidate();
+					}
+				return true;
+			case MotionEventActions.Cancel:
+			case MotionEventActions.PointerDown:
+				// The parent took the touch over or a second finger joined: the gesture is dropped
+				// and the speed goes back to where it started.
+				if (m_fSpeedDragging) {
+					m_nInterval = m_nDragStartInterval;
+					m_fSpeedDragging = false;
+					Invalidate();
+					}
+				m_fTouchTracked = false;
+				return true;
 			}
 		return base.OnTouchEvent(e);
 		}
@@ -88,6 +123,9 @@
 		base.OnDraw(aCanvas);
 		BitArray vCurrentPattern = _GetCurrentPattern();
 		_PaintFlickerImage(aCanvas, vCurrentPattern);
+		if (m_fSpeedDragging) {
+			_PaintSpeedGauge(aCanvas);
+			}
 		}
 
 	protected override void OnAttachedToWindow() {
@@ -155,7 +193,8 @@
 			}
 		set {
 			// The interval is in milliseconds and is read at each rescheduling, so a change
-			// applies from the next tick.
+			// applies from the next tick. A value set here is neither limited nor saved; only a
+			// drag on the view does that.
 			m_nInterval = value;
 			}
 		}
@@ -200,6 +239,32 @@
 private void _Init() {
 	// The default of 288 dp applies until the user adjusts the width.
 	m_nWidthDP = AppBase.App.Singleton.Settings.GetIntValue("TanBeamerView_WidthDP", m_nWidthDP);
+	// Likewise the default of 50 ms applies until the user drags to another speed.
+	m_nInterval = AppBase.App.Singleton.Settings.GetIntValue("TanBeamerView_Interval", m_nInterval);
+	}
+
+/// <summary>
+/// Follows a finger that went down at m_fTouchDownX. Past the touch slop the gesture counts as a
+/// speed drag until it ends: to the right is faster, to the left is slower.
+/// </summary>
+private void _DragSpeed(float fX) {
+	float fDistance = fX - m_fTouchDownX;
+	if (!m_fSpeedDragging) {
+		if (Math.Abs(fDistance) <= ViewConfiguration.Get(Context).ScaledTouchSlop) {
+			return;
+			}
+		m_fSpeedDragging = true;
+		// Keeps a paging or scrolling parent from taking the drag over halfway.
+		if (Parent != null) {
+			Parent.RequestDisallowInterceptTouchEvent(true);
+			}
+		}
+	// Always counted from the start of the drag, so small moves do not add up rounding errors.
+	// Example: from 50 ms, 40 dp to the right are two whole steps and give 40 ms.
+	Int32 nSteps = (Int32)(fDistance / Bot.ScaleDP(Context, c_nDragStepDP));
+	Int32 nInterval = m_nDragStartInterval - nSteps*c_nIntervalStep;
+	m_nInterval = Math.Max(c_nMinInterval, Math.Min(c_nMaxInterval, nInterval));
+	Invalidate();
 	}
 
 private AuthChallengeHHDUC m_aChallengeHHDUC;
@@ -214,6 +279,23 @@
 private Int32 m_nInterval = 50;
 
 private Int32 m_nWidthDP = 288;
+
+/// <summary>
+/// Limits in milliseconds for the speed drag. A 60 Hz screen refreshes about every 17 ms, so the
+/// fastest setting still leaves each step a frame of its own.
+/// </summary>
+private const Int32 c_nMinInterval = 30;
+private const Int32 c_nMaxInterval = 100;
+/// <summary>
+/// Each c_nDragStepDP of finger travel changes the interval by c_nIntervalStep milliseconds.
+/// </summary>
+private const Int32 c_nIntervalStep = 5;
+private const Int32 c_nDragStepDP = 16;
+
+private Boolean m_fTouchTracked;
+private Boolean m_fSpeedDragging;
+private float m_fTouchDownX;
+private Int32 m_nDragStartInterval;
 
 
 /*
@@ -334,6 +416,32 @@
 	aPath.Dispose();
 	}
 
+/// <summary>
+/// Draws the speed as a bar near the bottom edge, empty at the slowest and full at the fastest
+/// setting. It spans the middle half of the view.
+/// </summary>
+private void _PaintSpeedGauge(Canvas aCanvas) {
+	Int32 nBorder = Bot.ScaleDP(Context, 2);
+	Int32 nGaugeHeight = Bot.ScaleDP(Context, 12);
+	float fLeft = Width/4f;
+	float fRight = Width - fLeft;
+	float fBottom = Height - nBorder;
+	float fTop = fBottom - nGaugeHeight;
+	// Example: 50 ms gives (100 - 50)/(100 - 30), so about 71 percent of the bar is filled.
+	float fSpeed = (float)(c_nMaxInterval - m_nInterval)/(c_nMaxInterval - c_nMinInterval);
+	float fFillWidth = (fRight - fLeft - 2*nBorder)*fSpeed;
+
+	Paint aTrackPaint = new Paint{Color = Color.Gray};
+	aTrackPaint.SetStyle(Paint.Style.Fill);
+	aCanvas.DrawRect(fLeft, fTop, fRight, fBottom, aTrackPaint);
+	aTrackPaint.Dispose();
+
+	Paint aFillPaint = new Paint{Color = Color.White};
+	aFillPaint.SetStyle(Paint.Style.Fill);
+	aCanvas.DrawRect(fLeft + nBorder, fTop + nBorder, fLeft + nBorder + fFillWidth, fBottom - nBorder, aFillPaint);
+	aFillPaint.Dispose();
+	}
+
 }//end class
 
 }//end namespace
